When a gladiator with the Ingenious skill dies while holding several active power-ups of different kinds, only the single one with the most time left comes back on respawn; every other kind is lost outright. Players who stack different powers get little out of the skill. The skill should bring back one copy of each kind of unfinished power, each at half of its own remaining time, or the full time with the super value. Which power is treated as the main carried one, and how ties are settled, should stay as today.

Today the skill hooks into two events. On BEFORE_DYING, OnDead walks glad.PowerUps from the last index down. It keeps the power whose timeLeftRatio is strictly greater than the best so far and which is not finished. It then builds one new PowerUp with the same author and power and a duration of that ratio times 0.5, or times 1.0 with UseSuperValue, and stores it in newPower. On ON_SPAWN, OnSpawn sets the author, executes the stored power, adds it to the gladiator's list and clears the field. So at most one power survives death, whatever else the gladiator was holding.

That is the gap. A gladiator holding, say, a speed power and a shield power at the same time loses one of them completely, even when the loser has plenty of time left. The skill's idea is "part of your power-ups survive". With several kinds active, "part" should mean a share of each kind, not all of one kind and none of the rest.

I don't want to carry every unfinished entry blindly. The list can hold several instances of the same kind, and bringing all of them back would stack duplicates on respawn. I only know that PowerUp exposes a power member that is passed to its constructor. So I group by that value with object.Equals, which works whether it is an enum, a value type or a reference, and doesn't crash on null. For each kind I keep the instance with the most time left.

The newPower field is public, and the class is marked serializable. Other code may well read or set it, so I keep it exactly as it is and keep its meaning: the overall best carried power, chosen by the same rule as before. The other kinds go into a new public list next to it. I could have replaced the field with a list and a wrapper property, but that touches a serialized member and buys nothing.

The selection must keep the present tie rule. The strict > while walking backwards makes the highest-indexed power win among equal ratios, and ratios of 0 or less are never picked. I keep the overall tracking (currentPower, timeLeftMax) inside the same loop with an equivalent condition. The loop now skips anything with a ratio of 0 or less or that is finished, then applies ratio > timeLeftMax. Because timeLeftMax starts at 0 and only grows, that is the same test as before. The per-kind pick uses the same strict > on the same backwards walk, so inside each kind the highest-indexed maximum wins. The overall winner is then always also its own kind's winner. That lets me build the extras by skipping the entry that is reference-equal to currentPower. The one behavioural nuance is that IsFinish is now asked of every positive-ratio power rather than only of those beating the current maximum. It is presumably a plain query, but that is worth checking.

An example with three powers: index 0 speed at 0.8, index 1 shield at 0.5, index 2 speed at 0.3. Walking down, speed at index 2 becomes the first best and the first speed entry. Shield at index 1 becomes the overall best and is added as a kind. Speed at index 0 beats both and replaces the speed entry. Today the result is just newPower as speed at 0.4. With the new lines newPower is still speed at 0.4, and the extras hold shield at 0.25. With the super value these become 0.8 and 0.5. A gladiator holding only one power, or only one kind, gets exactly what it gets today and an empty extras list.

On spawn, the guard has to let the call through when newPower is null but extras exist. In practice that shouldn't happen, since extras are only filled when newPower is set, but the guard must not assume it. Giving a power is the same three steps for every carried copy: set the author, execute, add to the list. I pull those into one small private helper instead of repeating them. newPower is handed over first, then the extras in list order, which follows the backwards walk. Both are cleared afterwards, keeping the existing promise that a later spawn without a new death gives nothing.

The extras list is cleared and rebuilt whenever OnDead finds a power. Dying twice without a spawn in between therefore leaves only the latest death's copies. This matches how newPower is overwritten. When no power qualifies, OnDead still returns early and leaves both untouched, as it does for newPower today. Detach keeps its current behaviour and doesn't clear anything. The constructor used by the game data is unchanged, and the list is initialised by its field initialiser, so that call site behaves as before. The header comment and the loop comment have to be updated, because they describe a single carried power.

A test should pin down several things. With one power the result is the same as now. With the three-power example, newPower is speed at 0.4 and the extras hold a single shield at 0.25, or 0.8 and 0.5 with the super value. When two kinds tie on ratio, the higher-indexed one becomes newPower. Finished powers and powers at ratio 0 are never carried. After a spawn both newPower and the extras are empty, and the gladiator's list has grown by the number of copies handed over.

@@ -1,7 +1,7 @@
 /*
- * Skill that carries part of a power-up across death. Just before dying, it records the unfinished
- * power with the most time left and creates a copy at half that time, or the full time with the
- * super value. On the next spawn it hands that copy to the gladiator once.
+ * Skill that carries part of the power-ups across death. Just before dying, it records, for each
+ * kind of power, the unfinished one with the most time left and creates a copy at half that time,
+ * or the full time with the super value. On the next spawn it hands those copies to the gladiator once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 public class Skill_Ingenious : DTCModifierEvent
 {
     public PowerUp newPower;
+
+    /// <summary>
+    /// Copies of the other kinds of unfinished powers, carried alongside newPower, one per kind.
+    /// </summary>
+    public List<PowerUp> extraPowers = new List<PowerUp>();
 
     /// <summary>
     /// Given type NONE and a no-op action; the behaviour is hooked up through the Attach override.
@@ -26,15 +31,17 @@
     public void OnSpawn(GameObject go, ModifierHandlerArgs args)
     {
         var glad = go.GetComponent<Gladiator>();
-        if (glad == null || newPower == null)
+        if (glad == null || (newPower == null && extraPowers.Count == 0))
             return;
 
-        // The stored power is executed and added to the gladiator, then cleared so a later spawn
+        // The stored powers are executed and added to the gladiator, then cleared so a later spawn
         // without a new death gives nothing.
-        newPower.author = glad;
-        newPower.ExecutePower();
-        glad.PowerUps.Add(newPower);
+        if (newPower != null)
+            GivePower(glad, newPower);
+        foreach (var power in extraPowers)
+            GivePower(glad, power);
         newPower = null;
+        extraPowers.Clear();
 
     }
 
@@ -46,16 +53,28 @@
 
         float timeLeftMax = 0;
         PowerUp currentPower = null;
+        var bestByKind = new List<PowerUp>();
         // The strict > keeps the first match found walking backwards, so on a tie the
         // highest-indexed power wins. Powers with a time ratio of 0 or less are never chosen.
+        // The same rule picks the overall best and the best of each kind of power, so the overall
+        // best is always also the best of its own kind.
         for (int i = glad.PowerUps.Count - 1; i >= 0; i--)
         {
             var power = glad.PowerUps[i];
-            if (power.timeLeftRatio > timeLeftMax && !power.IsFinish())
+            if (power.timeLeftRatio <= 0 || power.IsFinish())
+                continue;
+
+            if (power.timeLeftRatio > timeLeftMax)
             {
                 currentPower = power;
                 timeLeftMax = power.timeLeftRatio;
             }
+
+            int kind = bestByKind.FindIndex(p => object.Equals(p.power, power.power));
+            if (kind < 0)
+                bestByKind.Add(power);
+            else if (power.timeLeftRatio > bestByKind[kind].timeLeftRatio)
+                bestByKind[kind] = power;
 
         }
 
@@ -63,10 +82,28 @@
             return;
 
         // For example, a ratio of 0.8 gives 0.4 normally, or 0.8 with the super value.
-        float newPowerDuration = currentPower.timeLeftRatio * (UseSuperValue ? 1.0f : 0.5f);
+        float durationFactor = UseSuperValue ? 1.0f : 0.5f;
+        float newPowerDuration = currentPower.timeLeftRatio * durationFactor;
         this.newPower = new PowerUp(currentPower.author, currentPower.power, newPowerDuration);
+
+        // Every other kind is carried the same way, at the same fraction of its own time left. The
+        // list is rebuilt on each death so only the latest death's powers are kept.
+        extraPowers.Clear();
+        foreach (var power in bestByKind)
+        {
+            if (power == currentPower)
+                continue;
+            extraPowers.Add(new PowerUp(power.author, power.power, power.timeLeftRatio * durationFactor));
+        }
     }
         
+    private static void GivePower(Gladiator glad, PowerUp power)
+    {
+        power.author = glad;
+        power.ExecutePower();
+        glad.PowerUps.Add(power);
+    }
+
     public override void Attach(Dictionary<ModifierEventType, ModifierEventHandler> eventsHandler,
         Dictionary<ModifierStatType, ModifierStatHandler<float>> statsHandler)
     {
